Once a combo reaches 100, the combo effect loses its number. Counts from 10 to 99 get the high pop, the big combo label and a number row. From 100 up only the high pop appears, so the player's longest streaks show less than shorter ones.

Counts of 100 and more should keep the label and the number row, showing all three digits. Counts too large for the row should show as the largest number it can hold, 999. Counts from 2 to 99 should look exactly as they do now.

ShowComboEffect chooses what to show from nComboCount. Below 2 it shows nothing. From 2 to 5 it shows the low pop and a text sprite picked by count−2. From 6 to 9 it shows the high pop with the same text indexing. From 10 to 99 it shows the high pop and starts ShowBigTextEffect with sprComboText[8] and the count. That coroutine spawns the big combo label 30 units above the anchor and a separate number row 30 units below it. The row has three slots, string_big00, string_big01 and string_big02. The first gets sprNumber[10] and the other two get sprNumber[_nCombo / 10] and sprNumber[_nCombo % 10].

The gap is the `else if (nComboCount < 100)` branch. Once the count reaches 100, no branch starts a text coroutine, so only the high pop is spawned. The comment above the method admits this ("from 100 up only the high pop shows"). The limit exists because the digit code only knows two digits. With _nCombo at 100, _nCombo / 10 would be 10. That is the index of the fill sprite, not a digit, so the code stops before it can show a wrong number. The row already has a third slot, though. It is only ever given the fill sprite.

The natural fix is to let the row hold up to three digits. For 10 to 99 the leftmost slot keeps sprNumber[10], so those counts look exactly as they do today. From 100 to 999 that slot takes the hundreds digit. Anything higher is capped at 999, because there is no fourth slot. The branch in ShowComboEffect becomes a plain `else`, so every count from 10 up gets the label and the row.

I also considered creating extra slot images at runtime for longer numbers. That depends on the prefab's layout, which I do not know, and I would be guessing at spacing. Another option is a special label for very long streaks. That needs new art and is a design choice, not a fix. Capping at the row's own width needs no new assets and makes the row show something sensible for any count.

For the digits I want one routine that works for any number of slots, instead of a longer hand-written chain. The slot names go into a static readonly array, ordered from left to right. A helper first clamps the count between 0 and nMaxDisplayCombo. Then it writes digits from the rightmost slot leftwards and fills any slots left over with nNumberFillIndex, which is 10. A do/while writes at least one digit, so a value of 0 still shows as "0" rather than a row of fill sprites. A second helper finds each slot and sets its Image sprite. ShowBigTextEffect calls that in place of the three hand-written assignments.

Checking 47 against today's output: the loop puts 7 in slot 02 and 4 in slot 01, then stops because the remaining value is 0. Slot 00 gets index 10. That gives sprNumber[10], sprNumber[4], sprNumber[7], the same as 47/10 and 47%10 today. For 10 the loop writes 0 and then 1, and the fill goes first. Today's code gives the same: 10/10 = 1 and 10%10 = 0.

The new cases work like this. At 100, today nothing but the high pop shows. After the change the row reads sprNumber[1], sprNumber[0], sprNumber[0], and the label appears above it. At 256 the slots get 2, 5 and 6. At 1234 the clamp turns the value into 999, so all three slots get sprNumber[9]. Without the clamp the loop would stop when it ran out of slots, and the row would silently read 234. A capped 999 is a more honest "very high" than a number that looks wrong.

The floor at 0 in the clamp matters less, but it is cheap. IncreaseCombo adds whatever int it receives, so a negative total is possible in principle. A negative value's remainder would index sprNumber with a negative number. ShowComboEffect only calls the big text path at 10 and above, so this cannot happen from there today. The helper should still be safe for whatever value it gets, because ShowBigTextEffect takes the count as a parameter and does not read the field itself.

The count is still raised, reset and read the same way. The new constants are private and nothing outside this class learns about them. The code that ShowBigTextEffect uses to spawn, scale, position and time out the label and the row does not change. Only what goes into the slots changes. The pop effects and the sprite indexing for counts 2 to 9 are also the same.

The sprNumber array is still expected to hold eleven sprites: the digits 0 to 9 at their own indices and the fill sprite at 10. Today's code already relies on index 10, so this is no new demand on the inspector setup. I write that down in a summary on the field so it is clear why the fill index is 10. The three slot names are the same strings the current code passes to Find, so the prefab needs no change.

One trade-off is worth stating. From 100 up the leftmost slot shows a digit instead of the fill sprite. If that sprite is a decoration rather than a blank, three-digit counts lose it. That follows from having three slots and three digits, and the comments should say so honestly.

Several comments become false and need rewriting. The comment at the top of ShowComboEffect must now describe the 10-and-up case as two digits after the fill sprite up to 99, three digits from 100 to 999, and 999 beyond that. The note in ShowBigTextEffect about 47/10 and 47%10 goes away with the lines it explained. The rule moves into the helper's summary, and ShowBigTextEffect gets its own short summary. The file header gains one sentence saying the count itself is shown from ten hits up.

The digit helper is the part a test should pin down, since it is pure and runs without a scene. The cases I care about are: 10 gives fill, 1, 0; 47 gives fill, 4, 7; 99 gives fill, 9, 9; 100 gives 1, 0, 0; 999 gives 9, 9, 9; 1000 and 1234 both give 9, 9, 9; 0 gives fill, fill, 0. A play test should also drive the count past 100 through repeated Increase calls and check that ShowComboEffect does not throw. Today's play tests only check GetComboCount, which this leaves alone.

Last, the branch order in ShowComboEffect stays as it is. The `<= 5` check still comes first and the `< 10` check second, so only the final branch widens. No count from 2 to 99 takes a different path after the change.

@@ -5,6 +5,8 @@
  * through ComboProcess or the increase and reset methods, then call ShowComboEffect. It picks
  * prefabs and sprites by the count and starts coroutines that instantiate them under
  * GlobalData.objGameUICombo and destroy them after their first animation state's length.
+ * From ten hits up the count itself is shown as a number row of up to three digits, and
+ * counts beyond what the row can hold are shown as 999.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,21 @@
     GameObject objCurrentTextEffect;
     public Sprite[] sprComboText;
 
+    /// <summary>
+    /// Digit sprites 0 to 9 at their own indices, and at index 10 the sprite that fills a slot of
+    /// the number row that no digit needs.
+    /// </summary>
     public Sprite[] sprNumber;
+    /// <summary>
+    /// Slots of the big number row, from the leftmost to the rightmost. Digits are written from
+    /// the right, and any slot left over takes sprNumber[nNumberFillIndex].
+    /// </summary>
+    static readonly string[] strBigNumberSlots = { "string_big00", "string_big01", "string_big02" };
+    const int nNumberFillIndex = 10;
+    /// <summary>
+    /// The largest count the three slots can hold. Higher counts are shown as this value.
+    /// </summary>
+    const int nMaxDisplayCombo = 999;
     GameObject objBigComboText;
 
     /// <summary>
@@ -117,9 +133,10 @@
     public void ShowComboEffect()
     {
         // For counts 2 to 5, the low pop is shown with text sprite count−2 (count 3 uses sprite
-        // 1). For 6 to 9, the high pop uses the same indexing (count 9 uses sprite 7). For 10 to
-        // 99, the high pop is shown with sprite 8 and a two-digit number. Below 2 nothing shows,
-        // and from 100 up only the high pop shows.
+        // 1). For 6 to 9, the high pop uses the same indexing (count 9 uses sprite 7). From 10
+        // up, the high pop is shown with sprite 8 and the number row: the fill sprite and two
+        // digits up to 99, three digits from 100 to 999, and 999 for any higher count. Below 2
+        // nothing shows.
         if (nComboCount >= 2)
         {
             if(nComboCount <= 5)
@@ -135,7 +152,7 @@
                 {
                     StartCoroutine(ShowTextEffect(objComboText, sprComboText[nComboCount - 2], 0));
                 }
-                else if (nComboCount < 100)
+                else
                 {
                     StartCoroutine(ShowBigTextEffect(objComboText, sprComboText[8], nComboCount, 0));
                 }
@@ -170,6 +187,10 @@
         Destroy(objCurrentTextEffect, objCurrentTextEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
     }
 
+    /// <summary>
+    /// Shows the big combo label above the anchor and the number row for _nCombo below it. The
+    /// row is capped at nMaxDisplayCombo.
+    /// </summary>
     IEnumerator ShowBigTextEffect(GameObject _objComboText, Sprite _imgText, int _nCombo, float _fDelay)
     {
         yield return new WaitForSeconds(_fDelay);
@@ -187,12 +208,56 @@
         objComboCount.transform.SetParent(GlobalData.objGameUICombo.transform);
         objComboCount.transform.localScale = Vector3.one;
         objComboCount.transform.localPosition += vBigComboPosition2;
-        // Index 10 fills the leading slot, and the other two slots use digit values 0 to 9. For
-        // 47, the tens digit is 47/10 = 4 and the ones digit is 47%10 = 7.
-        objComboCount.transform.Find("string_big00").GetComponent<Image>().sprite = sprNumber[10];
-        objComboCount.transform.Find("string_big01").GetComponent<Image>().sprite = sprNumber[_nCombo / 10];
-        objComboCount.transform.Find("string_big02").GetComponent<Image>().sprite = sprNumber[_nCombo % 10];
+        SetBigNumber(objComboCount, _nCombo);
         objComboCount.GetComponent<Animator>().enabled = true;
         Destroy(objComboCount, objComboCount.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
     }
+
+    /// <summary>
+    /// Puts the sprites for _nCombo into the slots of the number row.
+    /// </summary>
+    void SetBigNumber(GameObject _objComboCount, int _nCombo)
+    {
+        int[] nSpriteIndices = GetBigNumberSpriteIndices(_nCombo);
+        for (int i = 0; i < strBigNumberSlots.Length; i++)
+        {
+            Transform trSlot = _objComboCount.transform.Find(strBigNumberSlots[i]);
+            trSlot.GetComponent<Image>().sprite = sprNumber[nSpriteIndices[i]];
+        }
+    }
+
+    /// <summary>
+    /// The value the number row can show for _nCombo: never below 0 and never above
+    /// nMaxDisplayCombo.
+    /// </summary>
+    int GetDisplayCombo(int _nCombo)
+    {
+        if (_nCombo < 0)
+            return 0;
+        return Mathf.Min(_nCombo, nMaxDisplayCombo);
+    }
+
+    /// <summary>
+    /// sprNumber indices for each slot, left to right. Digits fill from the rightmost slot and
+    /// the slots left over take nNumberFillIndex. For 47 this gives 10, 4, 7; for 256 it gives
+    /// 2, 5, 6; for 1234 it gives 9, 9, 9.
+    /// </summary>
+    int[] GetBigNumberSpriteIndices(int _nCombo)
+    {
+        int nValue = GetDisplayCombo(_nCombo);
+        int[] nIndices = new int[strBigNumberSlots.Length];
+        int nSlot = nIndices.Length - 1;
+        // The ones digit is always written, so a value of 0 still shows as a digit.
+        do
+        {
+            nIndices[nSlot] = nValue % 10;
+            nValue /= 10;
+            nSlot--;
+        } while (nValue > 0 && nSlot >= 0);
+
+        for (; nSlot >= 0; nSlot--)
+            nIndices[nSlot] = nNumberFillIndex;
+
+        return nIndices;
+    }
 }
